An external method call is always rendered as one line, however deep its arguments and containers nest. Operators, conditions and filters also end up as arguments of such calls, so a moderately complex expression becomes a long row of brackets that is hard to read in a message or while debugging.

We want to be able to get the same call laid out over several indented lines when it is longer than a width the caller chooses. Calls that fit should stay on one line, and only line breaks and indentation may differ. The existing single-line text must stay exactly as it is.

ExpressionSyntax builds one flat string: the container or the external class name, a dot, the method alias, an opening bracket, the arguments joined with a bare comma, and a closing bracket. Every argument contributes its own ExpressionSyntax and an instance call embeds its container through ToString, so nesting only ever makes the single line longer. There is no way to ask for anything else.

That matters because nesting is the normal case here. The build engine adds operands, negated values, conditions and filter expressions as arguments, and for instance calls it sets another eval as the container. A filter with two comparisons is therefore already several calls deep, and finding which bracket closes which call means counting by eye.

The simplest idea would be to put line breaks into ExpressionSyntax itself. I reject that, because ToString returns it, enclosing calls embed it, and other code probably compares or displays it. So the flat text stays as it is and the broken layout becomes a separate method, GetWrappedExpressionSyntax, which takes the width as its only parameter. Nobody gets a different result without asking for one.

Post-processing the flat string, breaking after commas and brackets, is the other tempting route. It would have to recognise brackets and commas that belong to something else: Input(x) has brackets of its own, and a text value might contain a comma. The object already knows its container and its arguments, so walking that structure is both simpler and correct.

To avoid two versions of the same format, I pull the two variable pieces out of the getter. CallTargetSyntax gives the container's text or the class name, and ArgumentListSyntax gives the bracketed, comma-joined list. ExpressionSyntax then becomes target, dot, alias and list. The container is still rendered through its ToString, the static case still uses ExternalClassInfo.Name, and string.Join puts a comma between arguments only, just as the i > 0 check did. An empty list still gives "()".

The layout rule is recursive. A call first checks whether its whole flat text fits from the current column. If it does, it is appended unchanged. If not, the target and alias are written, and then the argument list gets its own chance to fit on what remains of the line. Only when that fails too does each argument go on its own line, one level deeper, with the closing bracket back at the level of the call. An argument that is itself an external method call goes through the same rule, so short inner calls stay compact while long ones open up.

Take a static call with class name Text and alias CONCAT, whose arguments render as Input(x).Firstname.TRIM() and Input(x).Lastname.TRIM(). Today it can only be Text.CONCAT(Input(x).Firstname.TRIM(),Input(x).Lastname.TRIM()), which is 63 characters. With a limit of 63 the new method returns exactly that string, since the comparison is inclusive. With a limit of 40 it returns four lines: "Text.CONCAT(", then the first argument indented by four spaces with its comma at the end, then the second argument indented the same way, then ")" alone.

Chained calls need more care, because the container comes first and the rest of the call follows on the container's last line. Suppose Input(x).Lastname.PAD(Input(x).Width) is the container of a FORMAT call without arguments. The flat text is 46 characters, of which the container takes 37. With a limit of 40 the container alone would fit, but ".FORMAT()" would then run past the edge. So each call is told how many characters must still follow it on the same line. Here that is 9, the PAD call sees 46 against 40 and opens up, and the result is "Input(x).Lastname.PAD(", an indented Input(x).Width, and ").FORMAT()".

The same reserved length covers the comma after an argument that is not the last one. Without it, a nested call that exactly fills the line would be pushed one character over by its separator. When the outer call does have arguments, only the dot, alias and opening bracket are reserved, because its list can still be broken after that bracket.

The width is a target and not a guarantee. Evals of any other kind are appended whole, since this class does not know their structure, and a call without arguments has nothing to break inside its brackets. A line can therefore still be longer than the limit, and I say so in the method's summary. A limit of 0 is meaningful as well: nothing ever fits, so every call with arguments is broken, except those inside an eval of another kind. Negative values behave the same way, so I see no reason to reject them with an exception.

The current column is found by scanning back from the end of the builder to the last '\n'. That works for either newline convention that AppendLine uses, and it keeps a column counter out of every recursive step. Rendering the flat text again at each level repeats some work on deep trees, but the flat getter already recurses in the same way and this output is meant for people to read, so I accept the cost.

I leave the read-only interface alone, because extending it would touch code beyond this class. Code that holds the concrete type can use the new method straight away. The comments need to follow as well: the header sentence about the syntax should mention both layouts, the notes on the container and the arguments should say how they behave when a call is broken, and ToString should state that it remains the one-line form.

A test should pin down the CONCAT example at 63, 62 and 40, so that the inclusive boundary is fixed, and the FORMAT chain at 46 and 40 for the reserved length. A nested call followed by a comma that lands exactly on the limit deserves its own case, as does a call without arguments at a limit of 0. A useful general check is that removing the line breaks and the leading spaces of each line gives back ExpressionSyntax for trees whose texts contain no line breaks themselves.

@@ -3,7 +3,8 @@
  * (MethodContainerEval) or statically through the external class name. The argument and
  * value-refresh collections are created in Initialize, so they stay null until the provider is set
  * through SetInfoProvider. The syntax renders as container-or-class, method alias and
- * comma-separated arguments. Usage tracking records the method, the container, the arguments and
+ * comma-separated arguments, either on one line or broken over several lines to fit a given width.
+ * Usage tracking records the method, the container, the arguments and
  * the value-refresh evals as consumed.
  */
 using System.Linq;
@@ -16,6 +17,9 @@
     internal class ExternalMethodEvalInfo : EvalInfo, IExternalMethodEvalInfo
     {
         #region Members
+
+        // Spaces per nesting level when a call is broken over several lines.
+        const int WrappedSyntaxIndentSize = 4;
 
         // Local members for interface impl
         IExternalMethodInfo IExternalMethodEvalInfo.ExternalMethodInfo
@@ -70,29 +74,25 @@
             infoUsageTable.AddUsage(this, InfoUsageType.Consumes, ValueRefreshEvalInfos.Cast<IInfo>());
         }
 
+		// An instance call uses the container's ToString, which is its ExpressionSyntax.
+		string CallTargetSyntax
+		{
+			get { return this.MethodContainerEval != null ? $"{this.MethodContainerEval}" : $"{this.ExternalMethodInfo.ExternalClassInfo.Name}"; }
+		}
+
+		// Arguments are joined with a bare comma, without a space.
+		string ArgumentListSyntax
+		{
+			get { return "(" + string.Join(",", Arguments.ToList().Select(arg => arg.ExpressionSyntax)) + ")"; }
+		}
+
 		public override string ExpressionSyntax
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
-				// An instance call uses the container's ToString, which is its ExpressionSyntax.
 				// For example, container Input(x).Lastname and alias FORMAT with no arguments give
 				// "Input(x).Lastname.FORMAT()".
-				var methodAccessStr = this.MethodContainerEval != null ? $"{this.MethodContainerEval}.{this.ExternalMethodInfo.MethodAlias}" : $"{this.ExternalMethodInfo.ExternalClassInfo.Name}.{this.ExternalMethodInfo.MethodAlias}";
-				sb.Append(methodAccessStr);
-				sb.Append("(");
-				var args = Arguments.ToList();
-				for (int i = 0; i < args.Count; i++)
-				{
-					// Arguments are joined with a bare comma, without a space.
-					if (i > 0)
-						sb.Append(",");
-					sb.Append(args[i].ExpressionSyntax);
-				}
-
-				sb.Append(")");
-
-				return sb.ToString();
+				return $"{CallTargetSyntax}.{this.ExternalMethodInfo.MethodAlias}{ArgumentListSyntax}";
 			}
 		}
 
@@ -101,11 +101,13 @@
 		/// <summary>
 		/// Could be Input(...).Lastname.FORMAT()
 		/// Could be null if it's a static call to an external method.
+		/// If it is an external method call too, the wrapped syntax breaks it before this call's arguments.
 		/// </summary>
 		public EvalInfo MethodContainerEval { get; set; }
 
 		/// <summary>
-		/// The arguments list
+		/// The arguments list, in the order the syntax renders it.
+		/// Each argument gets its own line when the call is broken over several lines.
 		/// </summary>
 		public ExternalMethodEvalInfoArgumentsCollection Arguments { get { return _arguments; } }
 		/// <summary>
@@ -116,6 +118,72 @@
 		public ExternalMethodEvalInfoValueRefreshEvalInfosCollection ValueRefreshEvalInfos { get { return _valueRefreshEvalInfos; } }
 		public bool ValueRefreshEvalInfos_HasMembers { get; set; }
 
+		/// <summary>
+		/// Renders the same call as ExpressionSyntax, but breaks it over several indented lines where
+		/// it does not fit into maxLineLength characters. Evals that are not external method calls are
+		/// never broken, so a line can still be longer. A limit of 0 breaks every call with arguments.
+		/// </summary>
+		public string GetWrappedExpressionSyntax(int maxLineLength)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendWrappedSyntax(sb, maxLineLength, 0, 0);
+			return sb.ToString();
+		}
+
+		// trailingLength is the number of characters that must still follow on the call's last line.
+		void AppendWrappedSyntax(StringBuilder sb, int maxLineLength, int indentLevel, int trailingLength)
+		{
+			var syntax = ExpressionSyntax;
+			if (FitsOnCurrentLine(sb, syntax.Length + trailingLength, maxLineLength))
+			{
+				sb.Append(syntax);
+				return;
+			}
+
+			var args = Arguments.ToList();
+			var argumentList = ArgumentListSyntax;
+			var methodAccessStr = $".{this.ExternalMethodInfo.MethodAlias}";
+			var containerCall = this.MethodContainerEval as ExternalMethodEvalInfo;
+			if (containerCall != null)
+			{
+				// With arguments, only the opening bracket has to stay on the container's last line.
+				int bracketLength = args.Count > 0 ? 1 : argumentList.Length + trailingLength;
+				containerCall.AppendWrappedSyntax(sb, maxLineLength, indentLevel, methodAccessStr.Length + bracketLength);
+			}
+			else
+				sb.Append(CallTargetSyntax);
+			sb.Append(methodAccessStr);
+
+			if (args.Count == 0 || FitsOnCurrentLine(sb, argumentList.Length + trailingLength, maxLineLength))
+			{
+				sb.Append(argumentList);
+				return;
+			}
+
+			sb.Append("(");
+			for (int i = 0; i < args.Count; i++)
+			{
+				var separator = i < args.Count - 1 ? "," : "";
+				sb.AppendLine().Append(' ', (indentLevel + 1) * WrappedSyntaxIndentSize);
+				var argCall = args[i] as ExternalMethodEvalInfo;
+				if (argCall != null)
+					argCall.AppendWrappedSyntax(sb, maxLineLength, indentLevel + 1, separator.Length);
+				else
+					sb.Append(args[i].ExpressionSyntax);
+				sb.Append(separator);
+			}
+			sb.AppendLine().Append(' ', indentLevel * WrappedSyntaxIndentSize).Append(")");
+		}
+
+		static bool FitsOnCurrentLine(StringBuilder sb, int length, int maxLineLength)
+		{
+			int column = 0;
+			while (column < sb.Length && sb[sb.Length - 1 - column] != '\n')
+				column++;
+			return column + length <= maxLineLength;
+		}
+
+		// Always the one-line form, because an enclosing call embeds it in its own ExpressionSyntax.
 		public override string ToString()
 		{
 			return ExpressionSyntax;
